After a "rpt2" query, the grid keeps the rpt2 look for every later query on the same form. The group panel stays visible, the auto filter row stays hidden and columns no longer auto-fit, even for rpt1 or rpt3, which never asked for that. New also clears the data but leaves that look in place. The result of a query should depend only on the report chosen for that query. Each query, and New, should start from the grid view's look as the form was designed, and only then apply the chosen report's own layout.

The query handler binds the first table returned by `_traerFiltrado` to `gcGarantias` and calls `gvGarantias.PopulateColumns()`. It then styles every column and applies a layout for each report. In the "rpt2" branch it sets three view-wide options on `gvGarantias.OptionsView`: `ShowGroupPanel = true`, `ShowAutoFilterRow = false` and `ColumnAutoWidth = false`. The comment above those lines already admits the weakness. Nothing in the method sets them back, so they stay in force for later rpt1 or rpt3 queries on the same form.

The cause is that these are properties of the view, not of the columns. `PopulateColumns` rebuilds the columns from the new table, which is why the comment can say that header font, read-only state and formatting are reapplied on every query. The view options are never rebuilt. Whatever the last rpt2 query left there is what the next query inherits.

Here is a concrete case. First run "rpt2" with "VI", then "rpt1" with "TOD". Under the present lines the rpt1 grid still shows the group panel and no filter row. With `ColumnAutoWidth` still false, the rpt1 widths of 120, 300, 100 and 200 for ContraGarantia, Cliente, Valor and Observacion become fixed pixel widths instead of proportions of an auto-fitted grid. The same rpt1 query run on a fresh form looks different, because there the designer's options apply. "rpt3" gets no per-report layout at all, so it simply wears whatever rpt2 left behind.

New has the same gap. `metNuevoFormaBase` nulls the data source, refreshes it and clears the client. The view options stay as rpt2 set them. Any grouping also stays on the view's existing columns until the next `PopulateColumns`, such as the Ramo grouping from a "VI" query. So after New the empty grid can still show a group panel with Ramo in it.

I don't want to hard-code "the right" values for rpt1 and rpt3, for example by setting `ShowGroupPanel = false` in the rpt1 branch. That would duplicate knowledge that belongs to the designer, and it would need repeating in every branch, including rpt3, which today has no branch. The designer probably shows the filter row and auto-fits columns, but I don't need to rely on that. I capture whatever the view has right after `InitializeComponent` in the constructor, and that is the baseline.

So I add three readonly booleans next to `_fuenteTitulos`, set in the constructor from `gvGarantias.OptionsView`. I also add a small private method that writes them back and clears any grouping on the view. Because the fields are readonly, only the constructor can set them. The baseline therefore cannot drift if rpt2 runs before the method is first called.

The query handler calls that method right before `PopulateColumns`. That is after binding and before the column loop and the per-report switch. Every report thus starts from the designer's view, and rpt2 still ends up with its own options, since its branch runs afterwards and overwrites them. For rpt2 nothing visible changes: the same three assignments run last, and grouping by Ramo for "VI" still happens after the reset. The "NV" line that sets Ramo's `GroupIndex` to -1 stays. It is harmless on fresh columns, and I am not touching rpt2's layout.

Why not reset just before the per-report switch? Resetting before `PopulateColumns` means `ColumnAutoWidth` is already back to the baseline when the columns are created. The column loop and the widths then act on a view in its intended mode. `ClearGrouping` on a view whose columns are about to be rebuilt is a no-op in practice, but it costs nothing and keeps the helper self-contained for New.

`metNuevoFormaBase` also calls the method after clearing the data source. That is where `ClearGrouping` really matters. The old columns, possibly with Ramo grouped, stay on the view after the data source goes, and the group panel would otherwise keep showing them. I extend the method's summary to say that New also returns the view options to the designer's values, so the comment stays true.

The comment in the rpt2 branch becomes false once the reset exists, so I rewrite it. These options apply to this report only, and the next query starts again from the designer's values. The comment in the query handler about what is reapplied on every query also gets a clause saying the view options are reset first.

Edge cases. If validation fails early, for example no report type or a missing sub-filter, the handler returns before binding. The old grid and its options stay as they were. That matches today, since no new data is shown. If `_traerFiltrado` throws, or the DataSet has no tables, the catch runs before the reset and the old view stays as well. That is also unchanged and consistent: the old data with its old look. If the exception comes from a column name lookup inside the per-report switch, the reset and `PopulateColumns` have already run. The grid shows the new data in the baseline view, with whatever part of the layout was applied before the failure. Today it would keep the stale rpt2 options instead.

A second example: "rpt2" with "TD", then "rpt3". Today the rpt3 grid shows a group panel, no filter row and fixed widths. With the change it shows the view exactly as the designer built it, plus the bold header font, read-only columns and the "n2" format on Valor. The client parameter, the slot layout of `plaReportes`, the procedure name and the messages are untouched. The constructor signature used to build the form stays the same, so existing callers and the test helper that builds it with `datos.Acceso`, `datos.Transaction` and a `traer` delegate still compile.

A test should pin the order effect. Construct the form with a fake `traer` that returns tables carrying the column names rpt2 expects. Run a "rpt2"/"VI" query and assert that `ShowGroupPanel` is true and `ColumnAutoWidth` is false. Then run a "rpt1" query and assert that all three options equal what the view had right after construction. A second case runs "rpt2"/"VI", then New, and asserts that `GroupedColumns` is empty and the options are back to the constructor values. A third case checks that a "rpt2" query run after a "rpt1" query still ends with the rpt2 options, so the reset never hides a report's own layout.

@@ -44,6 +44,14 @@
         /// when disposing is true.
         /// </summary>
         private readonly Font _fuenteTitulos = new Font("Tahoma", (float)8.25, FontStyle.Bold);
+        /// <summary>
+        /// The grid view's group panel, auto filter row and column auto width as the designer left
+        /// them. The rpt2 layout changes all three, so every query and New put these values back
+        /// before any per-report layout runs.
+        /// </summary>
+        private readonly bool _mostrarPanelGrupoInicial;
+        private readonly bool _mostrarFiltroInicial;
+        private readonly bool _anchoAutomaticoInicial;
 
         /// <summary>
         /// Hides four of the base form's toolbar buttons: delete, modify, search and save.
@@ -54,6 +62,11 @@
             _acceso = acceso;
             _transaction = transaction;
             _traerFiltrado = traerFiltrado;
+            // Captured right after InitializeComponent so the designer's view options are the
+            // ones every later query starts from.
+            _mostrarPanelGrupoInicial = gvGarantias.OptionsView.ShowGroupPanel;
+            _mostrarFiltroInicial = gvGarantias.OptionsView.ShowAutoFilterRow;
+            _anchoAutomaticoInicial = gvGarantias.OptionsView.ColumnAutoWidth;
             VerBtonEliminar = false;
             VerBtonModificar = false;
             VerBtonBuscar = false;
@@ -118,6 +131,19 @@
 
 
         /// <summary>
+        /// Puts the grid view's group panel, auto filter row and column auto width back to the
+        /// values captured in the constructor and removes any grouping, so a layout applied for
+        /// one report does not carry over to the next query or to New.
+        /// </summary>
+        private void RestaurarVistaGarantias()
+        {
+            gvGarantias.ClearGrouping();
+            gvGarantias.OptionsView.ShowGroupPanel = _mostrarPanelGrupoInicial;
+            gvGarantias.OptionsView.ShowAutoFilterRow = _mostrarFiltroInicial;
+            gvGarantias.OptionsView.ColumnAutoWidth = _anchoAutomaticoInicial;
+        }
+
+        /// <summary>
         /// Styles the search window's grid with two header lines and auto-fitted columns, then caps
         /// the widths of four columns looked up by header name. Any exception, such as a renamed
         /// column, is shown as an information message instead of propagating.
@@ -145,12 +171,14 @@
         }
         /// <summary>
         /// Clearing Text makes the next query send a null client, even though a stale Tag would
-        /// otherwise remain.
+        /// otherwise remain. The grid view's options and grouping also go back to the designer's
+        /// values, so no report's layout stays on the empty grid.
         /// </summary>
         public override void metNuevoFormaBase()
         {
             gcGarantias.DataSource = null;
             gcGarantias.RefreshDataSource();
+            RestaurarVistaGarantias();
             txtCliente.Tag = null;
             txtCliente.Text = string.Empty;
         }
@@ -230,8 +258,10 @@
 
                 gcGarantias.DataSource = ds.Tables[0];
                 gcGarantias.RefreshDataSource();
-                // Columns are rebuilt from the new table, so header font, read-only state and
-                // formatting are reapplied on every query.
+                // The view options a previous report changed are reset first; then columns are
+                // rebuilt from the new table, so header font, read-only state and formatting are
+                // reapplied on every query.
+                RestaurarVistaGarantias();
                 gvGarantias.PopulateColumns();
 
                 foreach (GridColumn col in gvGarantias.Columns)
@@ -280,8 +310,8 @@
                         break;
 
                     case "rpt2":
-                        // Nothing in this method turns these view options back, so they stay in
-                        // force for later rpt1 or rpt3 queries on the same form.
+                        // These view options apply to this report only; the next query starts
+                        // again from the designer's values, so rpt1 and rpt3 keep their own look.
                         gvGarantias.OptionsView.ShowGroupPanel = true;
                         gvGarantias.OptionsView.ShowAutoFilterRow = false;
                         gvGarantias.OptionsView.ColumnAutoWidth = false;
